Giving the TDMA standard an explicit resolution bandwidth, video bandwidth or sweep time does not leave it in manual mode. A new standard starts with all three in auto mode, and the setters only store the number, so the auto flag most likely stays on and the value is ignored. A caller who sets 30 kHz RBW gets a standard that still reports auto RBW unless it also remembers to switch auto off. An explicit value should take effect on its own, and callers should still be able to go back to auto afterwards.

The wrapper forwards almost every call straight to the native TDMAStandard. The constructor creates a fresh native object and switches resolution bandwidth, sweep time and video bandwidth into auto mode. SetResolutionBandwidth, SetVideoBandwidth and SetSweepTime each pass the number through and do nothing else. The three are independent of the three SetAuto calls just above them.

That pairing is what goes wrong. Once the constructor has run, the auto flags are true. A caller who writes SetResolutionBandwidth(30000) stores 30000 in the native object, but nothing here turns auto off. Unless TDMAStandard clears the flag itself, which it probably does not since it has separate accessors for the flag and the value, GetAutoResolutionBandwidth still returns true. Anything that configures the sweep from this standard would then most likely let auto mode pick the bandwidth and never use 30000. The same holds for video bandwidth and sweep time. The explicit setter looks like it worked, because GetResolutionBandwidth returns 30000, so the mismatch is easy to miss.

The interface gives no hint that a caller needs two calls for one intent. Setting a concrete bandwidth is the clearest possible statement that auto is not wanted. Nobody would set the number and still expect the instrument to choose its own. So the fix belongs in the wrapper, which owns the defaults that cause the trap, and not in each caller that would have to learn the extra step.

I want each explicit setter to store the value and then call the matching SetAuto with false on _data. I store the value first and clear the flag second so the native object never sits in a state where auto is off and the old value is still there. In a single-threaded wrapper it hardly matters, but that order reads most naturally. The SetAuto setters stay as they are. Calling SetAutoResolutionBandwidth(true) after an explicit value still returns the standard to auto, so callers keep a way back. The doc comment on each setter will say so.

The code suggests two other ways to fix this, and I reject both. I could drop the three auto calls from the constructor so a new standard starts in manual mode. That changes the documented default and breaks every caller that relies on auto out of the box. Worse, it still leaves the trap for anyone who turns auto on and later sets a value. I could also change only the getters to report the value as manual when it is non-zero. That would hide the state instead of fixing it, and whatever reads the native object directly would still see auto on. Clearing the flag in the setter fixes the stored state itself.

Edge cases: an out-of-range or NaN value still switches the flag to manual. I think that is right. The caller asked for manual with that value, and IsValidResolutionBandwidth, IsValidVideoBandwidth and IsValidSweepTime stay the way to learn whether TDMAStandard accepts it. I do not want the wrapper to quietly keep auto because the number looks bad, since that would mask the invalid input. Setting the same value twice is harmless, because the flag is already false the second time. Load is untouched, so a file saved with auto on and a stale manual value still loads as it was stored. The only difference is that explicit setters no longer leave auto on.

Burst length and the trace detector have no auto counterpart in this interface, so their setters stay plain forwards. The name and description setters also stay as they are. The class header says each member forwards to the wrapped object. That stops being strictly true, so I will reword it. The constructor comment says the standard starts in auto mode, and I will add that an explicit value for any of the three switches that one to manual. I will also note on the auto getters that they report false after an explicit value until auto is turned back on. A caller can see that change, and it should be written where they look.

Take a new DravonixDTMAStandard and call SetSweepTime(0.01). Today the stored sweep time is 0.01, and GetAutoSweepTime most likely still returns true, because the constructor set it and nothing cleared it. After the fix, GetSweepTime returns 0.01 and GetAutoSweepTime returns false. If the caller then calls SetAutoSweepTime(true), GetAutoSweepTime returns true again. The stored 0.01 probably stays in place as the manual fallback, as it did before.

A second case mixes the parameters. Call SetVideoBandwidth(1000) on a fresh standard. Today all three auto flags are probably still true. Afterwards only video bandwidth goes manual, while resolution bandwidth and sweep time stay auto. Each setter touches only its own flag, so explicit values do not cross over to other parameters.

A test should cover both orders. A value followed by SetAuto(true) must end up auto, and SetAuto(true) followed by a value must end up manual. It should also check that setting one parameter leaves the other two auto flags untouched, and that an invalid value still clears its flag while the matching IsValid method reports false. A save and load round trip after an explicit setter should bring back the flag as false, which shows the state reaches the stored data rather than living only in the wrapper.

@@ -1,8 +1,9 @@
 /*
- * Adapts the native TDMA standard to the iTDMAStandard interface. Each member forwards to the
+ * Adapts the native TDMA standard to the iTDMAStandard interface. Members forward to the
  * wrapped TDMAStandard, with trace detector values converted through EnumHelper in both
- * directions. Unlike the channel power and bandwidth standards, it has no span setting and adds a
- * burst length parameter.
+ * directions. Setting an explicit resolution bandwidth, video bandwidth or sweep time also turns
+ * the matching auto mode off, so the value given is the one in effect. Unlike the channel power
+ * and bandwidth standards, it has no span setting and adds a burst length parameter.
  */
 using InstrumentViewInterface;
 using NorviRio.Helpers;
@@ -18,7 +19,8 @@
         #endregion
         /// <summary>
         /// A new standard starts with resolution bandwidth, video bandwidth and sweep time in auto
-        /// mode. There is no auto span to set here.
+        /// mode. Giving an explicit value for any of them switches that one to manual. There is no
+        /// auto span to set here.
         /// </summary>
         public DravonixDTMAStandard()
         {
@@ -41,9 +43,38 @@
         public void SetAutoVideoBandwidth(bool auto) {_data.SetAutoVideoBandwidth(auto); }
         public void SetAutoSweepTime(bool auto) {_data.SetAutoSweepTime(auto); }
 
-        public void SetResolutionBandwidth(double bw) {_data.SetResolutionBandwidth(bw); }
-        public void SetVideoBandwidth(double bw) {_data.SetVideoBandwidth(bw); }
-        public void SetSweepTime(double time) {_data.SetSweepTime(time); }
+        /// <summary>
+        /// An explicit resolution bandwidth turns auto resolution bandwidth off, so the value is
+        /// used instead of being overridden by auto mode. Call SetAutoResolutionBandwidth(true)
+        /// afterwards to return to auto.
+        /// </summary>
+        public void SetResolutionBandwidth(double bw)
+        {
+            _data.SetResolutionBandwidth(bw);
+            _data.SetAutoResolutionBandwidth(false);
+        }
+
+        /// <summary>
+        /// An explicit video bandwidth turns auto video bandwidth off, so the value is used
+        /// instead of being overridden by auto mode. Call SetAutoVideoBandwidth(true) afterwards
+        /// to return to auto.
+        /// </summary>
+        public void SetVideoBandwidth(double bw)
+        {
+            _data.SetVideoBandwidth(bw);
+            _data.SetAutoVideoBandwidth(false);
+        }
+
+        /// <summary>
+        /// An explicit sweep time turns auto sweep time off, so the value is used instead of
+        /// being overridden by auto mode. Call SetAutoSweepTime(true) afterwards to return to
+        /// auto.
+        /// </summary>
+        public void SetSweepTime(double time)
+        {
+            _data.SetSweepTime(time);
+            _data.SetAutoSweepTime(false);
+        }
 
         /// <summary>
         /// The interface detector enum is mapped to the native value before storing, and
@@ -69,6 +100,10 @@
         public bool IsValidTraceDetectors() {return _data.IsValidTraceDetectors();}
         public bool IsValidBurstLength() {return _data.IsValidBurstLength();}
 
+        /// <summary>
+        /// Each auto flag reads false after the matching explicit value has been set, until the
+        /// corresponding SetAuto call turns it back on.
+        /// </summary>
         public bool GetAutoResolutionBandwidth() {return _data.GetAutoResolutionBandwidth();}
         public bool GetAutoVideoBandwidth() {return _data.GetAutoVideoBandwidth();}
         public bool GetAutoSweepTime() {return _data.GetAutoSweepTime();}
